The decal's drag range is fixed in the code. Its local y must stay between 0.5 and 1.3 and its z between -2 and 2, and it snaps back to one set local position when it leaves that range. These numbers are written out in two separate conditions plus the reset vector. Adjusting the range for a different car or decal means editing code in several places that must stay in step. The range and the snap-back position should be adjustable per object in the inspector. The current values should stay the defaults, so nothing changes until someone edits them.

When the object is clicked, `xx` is 1 and the scene is "Garage camera", the drag coroutine runs a while loop. The loop keeps going while the mouse button is held and the local position is in range: `y >= 0.5f`, `y <= 1.3f`, `z >= -2` and `z <= 2`. On each pass it moves the object under the cursor and writes the three PlayerPrefs floats. After the loop, a second condition checks whether the decal is out of range: `y <= 0.5f`, `y >= 1.3f`, `z <= -2` or `z >= 2`. If so, it sets the local position to `(1.362619f, 0.6f, 0.0f)` and saves that.

The same four limits appear twice, once in each direction, and the snap-back spot is a literal vector. These values only fit one particular decal on one particular car. Anyone who wants a taller range, or a different rest position, has to find and change both conditions consistently. If they touch one and forget the other, the loop and the reset disagree.

I will add public serialized fields for the four limits and for the reset position, and use them in both conditions and in the reset assignment. Their initializers will carry today's exact values: 0.5 and 1.3 for y, -2 and 2 for z, and `(1.362619f, 0.6f, 0.0f)` for the reset. When Unity deserializes a component that was saved before these fields existed, it probably keeps the initializer values for the missing fields. Existing scenes should then behave as before without being re-saved. The garage setup adds the component at runtime with `AddComponent<DragDrop>()`, and that also gets the initializers. The animation script only sets `xx`, which keeps its name and type.

I am keeping the comparisons exactly as they are, not tidying them. The loop uses inclusive bounds, so it continues at y equal to 0.5. The reset also uses inclusive bounds, so it fires at y equal to 0.5. A decal released exactly on a limit therefore snaps back today, and it will with the new fields too. Making the two tests exact complements would be a behaviour change in its own right and does not belong here.

Another option the code suggests is a single clamp that pins the decal at the edge instead of resetting it. But the reset-and-save to a fixed spot is the behaviour users get today, and the task is only about making the numbers adjustable. A clamp would change what happens on release. I am also not touching the defaults in `whaitTrans`. They are the fallback for the saved-position keys, not part of the range, and changing that path could affect saved data.

Once the limits are editable, one new edge case appears: a designer can enter a minimum larger than its maximum. The loop could then never run, and every click would immediately reset the decal. I will add an `OnValidate` that swaps a reversed pair, for y and for z, so the range stays usable while it is edited in the inspector. Equal minimum and maximum are left alone. That is a degenerate but coherent choice: the loop runs only at that exact value, and the reset fires at it.

Here are two examples. A decal dragged so that local y becomes 1.35, with the defaults, behaves identically before and after the change. The loop applies that move and saves it, then sees `1.35 <= 1.3f` is false and stops. The reset condition sees `1.35 >= 1.3` is true and snaps the decal to `(1.362619, 0.6, 0)`. With `maxY` set to 1.5 in the inspector, the same drag keeps the loop running, and on release the decal stays at y 1.35 with that position saved. Second example: with `minZ` set to 3 and `maxZ` to -3, OnValidate swaps them to -3 and 3, so z 2.5 becomes draggable.

The header comment says the object is reset when it ends up out of range. I will extend it to say the range and the reset spot come from inspector fields. The comment inside the loop about checking the range before each move stays true as written. The comment above the reset block says "a fixed spot", which becomes "the configured reset position".

A test should pin down four things. A freshly added component has `minY` 0.5, `maxY` 1.3, `minZ` -2, `maxZ` 2 and the old reset vector. With defaults, a release at y 1.35 resets to that vector and writes it to PlayerPrefs. With `maxY` raised, the same release keeps the position. Reversed limits are swapped by `OnValidate`.

@@ -3,7 +3,8 @@
  * after start, the object's local position is restored from three saved floats, or fixed defaults
  * when none are saved. When the object is clicked and xx is 1 in the "Garage camera" scene, it
  * follows the mouse and saves its local position every frame. If it ends up out of range, it is
- * reset and saved.
+ * reset and saved. The allowed local y and z range and the reset position are inspector fields,
+ * defaulting to the values the garage decal has always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,34 @@
 public class DragDrop : MonoBehaviour
 {
 	public int xx;
+	// Local-space range the decal may be dragged within.
+	public float minY = 0.5f;
+	public float maxY = 1.3f;
+	public float minZ = -2f;
+	public float maxZ = 2f;
+	// Local position the decal snaps back to when it leaves the range.
+	public Vector3 resetPosition = new Vector3(1.362619f ,0.60000000f ,  0.0f);
 	// Use this for initialization
 	void Start () 
 	{
 		StartCoroutine(whaitTrans());
+	}
+
+	// Keeps the range usable when the limits are edited in the inspector.
+	void OnValidate ()
+	{
+		if(minY > maxY)
+		{
+			float t = minY;
+			minY = maxY;
+			maxY = t;
+		}
+		if(minZ > maxZ)
+		{
+			float t = minZ;
+			minZ = maxZ;
+			maxZ = t;
+		}
 	}
 
 	IEnumerator whaitTrans()
@@ -45,7 +70,7 @@
 				Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 				// The range is checked before each move, so a move that crosses the bounds is
 				// still applied and saved, and the loop then ends.
-				while (Input.GetMouseButton(0) && gameObject.transform.localPosition.y >= 0.5f && gameObject.transform.localPosition.y <= 1.3f && gameObject.transform.localPosition.z  >= -2 && gameObject.transform.localPosition.z <= 2)
+				while (Input.GetMouseButton(0) && gameObject.transform.localPosition.y >= minY && gameObject.transform.localPosition.y <= maxY && gameObject.transform.localPosition.z  >= minZ && gameObject.transform.localPosition.z <= maxZ)
 				{
 					Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 					Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
@@ -61,10 +86,10 @@
 				}
 			}
 
-			// A decal left outside the range snaps back to a fixed spot, which is saved.
-			if	(gameObject.transform.localPosition.y <= 0.5f || gameObject.transform.localPosition.y >= 1.3f || gameObject.transform.localPosition.z  <= -2 || gameObject.transform.localPosition.z >= 2)
+			// A decal left outside the range snaps back to the configured reset position, which is saved.
+			if	(gameObject.transform.localPosition.y <= minY || gameObject.transform.localPosition.y >= maxY || gameObject.transform.localPosition.z  <= minZ || gameObject.transform.localPosition.z >= maxZ)
 			{
-				gameObject.transform.localPosition =new Vector3(1.362619f ,0.60000000f ,  0.0f);
+				gameObject.transform.localPosition =resetPosition;
 				PlayerPrefs.SetFloat("deacalPosz",transform.localPosition.z);
 				PlayerPrefs.SetFloat("deacalPosx",transform.localPosition.x);
 				PlayerPrefs.SetFloat("deacalPosy",transform.localPosition.y);
